The Buck LEM page gives no sign when a channel cannot be read. The box keeps whatever it showed before, so an old current looks exactly like one just measured, and a channel that has never answered is just an empty box. A technician could act on a reading that is no longer true.

Make it visible, per channel, that the most recent read failed, with a short explanation for the user. Keep the last good value on display, let the other channels update as they do now, and clear the sign as soon as that channel reads successfully again.

Read asks the device for channels 1 through 6 in turn and treats a return of zero as success. On success it divides the raw value by 10F and writes the result to that channel's box. On any other return it does nothing at all: there is no else branch, and the comment above the first call says openly that the box keeps its last shown text while the other five still update.

Keeping the text is a reasonable choice, because the last known current is often worth having. The trouble is that the page does not say that this is what happened. The failure is known at exactly one moment, when the return value is compared with zero, and then it is dropped. Nothing on the control distinguishes a number that arrived a moment ago from one that survived a string of failed reads.

Take channel 3 with a raw value of 153. Its box shows 15.3, or 15,3 where the culture uses a comma. If the next Read gets a nonzero return for channel 3, the present code leaves 15.3 in place and the user sees a healthy reading. Under the new code the box still says 15.3, but an error icon stands beside it, and its tooltip says that the last read failed and that any value shown is from an earlier read. If the following Read succeeds with a raw 148, the box shows 14.8 and the icon goes away.

The other case is a channel that fails from the very start. Today its box is simply empty, which could also mean that nobody has called Read yet. With the change it is still empty, but marked. I word the message as "any value shown" so that one text is true both for a box holding an old number and for a box holding nothing. That saves keeping a separate record of whether a channel has ever answered.

I consider three ways to show the state. Blanking the box or writing a word into it would throw away the last good value, which the present code deliberately keeps. Changing the text colour is attractive, but a read-only Windows Forms text box does not reliably honour a new foreground colour unless its background is set too, and AETextBox probably has its own ideas about appearance that I would have to check first. An ErrorProvider avoids both problems: it draws beside the box, leaves the box's own properties alone and brings the tooltip with it.

The ErrorProvider is a component and not a child control, so somebody has to dispose of it. The class already declares a components container, and the comment on that field says Dispose releases it when it is non-null. InitializeComponent opens by creating the group box and makes no container there, so I create one first and hand it to the provider's constructor. That puts the provider's lifetime under the cleanup the class already has, with no new disposal code.

The default blink style flashes the icon when an error first appears or its text changes. This page is polled, so a channel that drops in and out would flash again and again. I set the style to NeverBlink, which gives a steady icon for as long as the failure lasts. Space is not a concern either: the boxes end 20 pixels short of the right edge and the standard icon is 16 pixels wide, so no layout has to move.

Marking and clearing have to happen for every channel, and six copies of an if with an else would double a block that is already repetitive. A missed clear in one copy would leave an icon stuck next to a good value. I therefore put the handling of one result into a single private method, ShowReading, which takes the box, whether the read succeeded, and the raw value. Read becomes six calls to it, and the scaling and its comment live in one place.

I keep the device calls themselves in Read with their literal channel numbers. The type of the channel parameter on GetBuckLEMCurrent is something I would have to look up, and a literal converts where a variable of the wrong integer type might not. Likewise I pass the outcome of the comparison with zero and not the return code, so the helper does not depend on the return type. The nonzero code itself is not shown, since I do not know what its values mean to a user.

One detail deserves a comment in the code. The comparison and temp are arguments of the same call, and temp is filled by reference inside the first of them. C# evaluates arguments from left to right, so temp is copied after the device has written it. Swapping those two parameters would silently pass the previous channel's value, which is an easy mistake for somebody tidying up later. When a read fails the raw value is ignored, so whatever is left in the buffer never reaches the screen.

For callers the surface is unchanged. The device classes construct the control by passing themselves to the constructor, and that keeps working with no adjustment. Read keeps its signature and stays virtual, it queries the channels in the same order, and a successful value is formatted by the same division and the same ToString. The one thing a user notices is the icon. A subclass that overrides Read without calling the base would not show it, and I would check whether any exists.

A test with a fake device should pin a few things down. Raw 153 on all channels gives 15.3 in every box under an invariant culture. A nonzero return on channel 3 alone leaves its old text, marks that box and no other, and still updates the remaining five. A later success clears the mark. It is also worth giving each channel a different raw value, because that catches both a box paired with the wrong channel and a temp that is read too early.

@@ -1,8 +1,9 @@
 /*
  * Shows six read-only current readings polled from a device. Read asks the device for channels 1
  * through 6 in turn. Each successful raw value is scaled by a tenth and written to that channel's
- * text box. InitializeComponent lays out the six label and box pairs inside one group box. The
- * device reference is set only by the constructor that takes it.
+ * text box. A channel that fails keeps its last text and gets an error icon until it reads again.
+ * InitializeComponent lays out the six label and box pairs inside one group box. The device
+ * reference is set only by the constructor that takes it.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +28,10 @@
         /// Dispose releases this container only when it is non-null.
         /// </summary>
         private IContainer components;
+        /// <summary>
+        /// Puts an icon beside each box whose most recent read failed
+        /// </summary>
+        private ErrorProvider readErrorProvider;
         /// <summary>
         /// Docks to fill the control and holds all twelve labels and boxes. Read fills the boxes,
         /// which the user cannot edit because they are read-only.
@@ -73,47 +78,37 @@
             // One raw buffer serves all six reads. Each value counts tenths, so a raw 153 shows as
             // 15.3.
             UInt16 temp = 0;
-            // Holds each scaled value only until it is written. float.ToString uses the current
-            // culture, so 15.3 may show as 15,3.
-            float current = 0;
-            // A nonzero return skips only that box. It keeps its last shown text while the other
-            // five still update.
-            if (device.GetBuckLEMCurrent(1, ref temp) == 0)
+            // Channel numbers are 1-based and match the box numbers. Arguments are evaluated left
+            // to right, so temp must stay after the device call that fills it.
+            ShowReading(BuckLEM1CurrentTextBox, device.GetBuckLEMCurrent(1, ref temp) == 0, temp);
+            ShowReading(BuckLEM2CurrentTextBox, device.GetBuckLEMCurrent(2, ref temp) == 0, temp);
+            ShowReading(BuckLEM3CurrentTextBox, device.GetBuckLEMCurrent(3, ref temp) == 0, temp);
+            ShowReading(BuckLEM4CurrentTextBox, device.GetBuckLEMCurrent(4, ref temp) == 0, temp);
+            ShowReading(BuckLEM5CurrentTextBox, device.GetBuckLEMCurrent(5, ref temp) == 0, temp);
+            ShowReading(BuckLEM6CurrentTextBox, device.GetBuckLEMCurrent(6, ref temp) == 0, temp);
+        }
+
+        /// <summary>
+        /// Shows the result of reading one channel. A failed read keeps the last shown text and
+        /// marks the box, so an old value is not taken for a new one.
+        /// </summary>
+        /// <param name="box">The text box that belongs to the channel</param>
+        /// <param name="succeeded">True when the device returned zero for the channel</param>
+        /// <param name="raw">The raw current in tenths, ignored when the read failed</param>
+        private void ShowReading(AETextBox box, bool succeeded, UInt16 raw)
+        {
+            if (!succeeded)
             {
-                // Dividing by 10F makes this float division. Integer division would drop the tenth
-                // and show 15 for a raw 153.
-                current = temp / 10F;
-                BuckLEM1CurrentTextBox.Text = (current).ToString();
+                readErrorProvider.SetError(box, "Last read failed. Any value shown is from an earlier read.");
+                return;
             }
-            // Channels 2 to 6 repeat the same pattern. Channel numbers are 1-based and match the
-            // box numbers.
-            if (device.GetBuckLEMCurrent(2, ref temp) == 0)
-            {
-                current = temp / 10F;
-                BuckLEM2CurrentTextBox.Text = (current).ToString();
-            }
-            if (device.GetBuckLEMCurrent(3, ref temp) == 0)
-            {
-                current = temp / 10F;
-                BuckLEM3CurrentTextBox.Text = (current).ToString();
-            }
-            if (device.GetBuckLEMCurrent(4, ref temp) == 0)
-            {
-                current = temp / 10F;
-                BuckLEM4CurrentTextBox.Text = (current).ToString();
-            }
-            if (device.GetBuckLEMCurrent(5, ref temp) == 0)
-            {
-                current = temp / 10F;
-                BuckLEM5CurrentTextBox.Text = (current).ToString();
-            }
-            // Channel 6 is the last. Adding a channel needs its own box, label and call like this
-            // one.
-            if (device.GetBuckLEMCurrent(6, ref temp) == 0)
-            {
-                current = temp / 10F;
-                BuckLEM6CurrentTextBox.Text = (current).ToString();
-            }
+            // Dividing by 10F makes this float division. Integer division would drop the tenth and
+            // show 15 for a raw 153. float.ToString uses the current culture, so 15.3 may show as
+            // 15,3.
+            float current = raw / 10F;
+            box.Text = current.ToString();
+            // An empty message removes the icon.
+            readErrorProvider.SetError(box, string.Empty);
         }
 
         /// <summary>
@@ -136,6 +131,8 @@
         /// </summary>
         private void InitializeComponent()
         {
+            components = new Container();
+            readErrorProvider = new ErrorProvider(components);
             BuckLEMGroupBox = new AEGroupBox();
             BuckLEM6CurrentTextBox = new AETextBox();
             BuckLEM6CurrentLabel = new AELabel();
@@ -288,6 +285,12 @@
             BuckLEM1CurrentLabel.TabIndex = 0;
             BuckLEM1CurrentLabel.Text = "Buck LEM 1 Current";
             // 
+            // readErrorProvider
+            // 
+            // The boxes end 20 pixels short of the right edge, so the 16 pixel icon fits beside
+            // them. It stays steady because repeated reads would otherwise make it flash.
+            readErrorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            // 
             // BuckLEMControl
             // 
             AutoScaleDimensions = new SizeF(6F, 13F);
